The per-user bookkeeping for recorder presets, server presets and server folders spells out the same search by user ID six times, once in every getter and setter. The rule that matters, one entry per user with the first match winning, is therefore never stated in one place, and a correction to one copy can easily miss the others. Please rework this so that finding a user's entry, and creating it when there is none, is decided once per kind of mapping. Results, entry order, public members and the stored shape must all stay exactly as they are.

The six methods that read or write per-user data all do the same job by hand. Each walks its list, compares UserID with the requested Guid, acts on the first hit and stops. Only the last step differs: hand back a recorder preset, a server preset or a session group id, or overwrite one of them.

The repetition matters because the methods depend on each other. GetRecorderPreset and SetServerPreset look at the same Presets list, and a pair only stays together if both choose the same entry for a user. Today that agreement rests on four loops being written alike. If one of them started matching differently, a user's two presets could end up in separate maps with no error raised anywhere.

The setters carry a second copied rule, the creation of a missing entry. SetRecorderPreset builds a map, sets ServerPreset to null, fills in the user and puts it in the list; SetServerPreset does the same with the two halves swapped. SetServerFolderId takes a third form: it updates inside the loop, then tests whether folderMap is still null and builds a complete entry if so. So there are two styles for one idea.

I want one method that answers which map belongs to a user, and one that answers the same question but guarantees a map. In RecorderPresetMapping these are FindPresetMap and FindOrAddPresetMap. The getters use the first and return null when it finds nothing; the setters use the second and assign their own half. What each public method is about then fits in a line or two.

For the search itself I use List.Find. It goes from the front, returns the first element that satisfies the predicate, and gives null for a reference type when nothing matches. That is exactly what the loops do with their early break or return, so the first-match rule carries over without restating it. Its cost is also the same, a linear walk that stops at the hit.

The tempting alternative is a Dictionary keyed by user, which would make uniqueness structural. I reject it because Presets and Folders are public lists and probably form the saved data, so changing their type would risk whatever is already stored and any code that touches the lists directly. Keeping a dictionary beside the list would only add a second copy to hold in step. Private methods add no fields, so the stored shape is not affected.

I also consider one generic lookup shared by both mapping classes. The two entry types have no common base or interface that these lines show, so it would need either a new interface on stored types or a delegate that extracts the key. Either is more machinery than the single-line search it would replace. One finder per class is enough, and the folder class gets its own FindFolderMap.

The folder setter does not need a separate find-or-create method, since only SetServerFolderId ever creates a folder entry. There I keep the creation inline: look the entry up, create and store it if it is null, then assign SessionGroupID in one place for both cases. On the preset side two setters need the same creation step, which is what justifies FindOrAddPresetMap.

Take an empty Presets list, a user A, a server preset S and a recorder preset R. Today SetServerPreset(A, S) finds nothing and stores a map holding A, a null recorder preset and S. SetRecorderPreset(A, R) then finds that map and fills the other half, so the list has one map with A, R and S. In the new form the first call creates a map for A with both halves null and assigns S, and the second finds the same map and assigns R. The result is again one map with A, R and S, and GetRecorderPreset for an unknown user B gives null both ways.

Folders deserve an example with a duplicate, because a list read from storage could contain one even though the setters never produce it. Suppose Folders holds A with F1 followed by A with F2. SetServerFolderId(A, F3) changes only the first entry today, leaving F3 and F2, and GetServerFolderId(A) then returns F3. With Find the first entry is again the one updated and read. For a user with no entry the getter returns Guid.Empty now and afterwards.

Two details change inside the setters without affecting the outcome of a call. A new map goes into the list before its preset or folder id is assigned, rather than after. Only another thread reading at that instant could tell, and an unsynchronized List is not safe for that today either. The explicit null assignments also go away, which relies on a fresh RecorderPresetMap starting with both presets null; that is the normal default for reference fields.

The odd cases keep their behaviour too. Passing null to a preset setter still stores null on the existing map, or creates a map with both halves null, because neither form inspects the value. Guid.Empty is treated as a user ID like any other. A null element in a list would still fail when its UserID is read, and I do not want to hide that here.

Callers need no attention. The login code reads a saved server preset with GetServerPreset and writes one with SetServerPreset, and the recording screen stores the current choice through SetRecorderPreset; all of these signatures remain. One comment does need mending: the summary on GetServerFolderId speaks of the initial value, which refers to a local variable that no longer exists, so it should name Guid.Empty outright.

Tests should pin the rules rather than the new private methods. Setting the two halves for one user, in either order, must leave one map containing both. Setting the same half twice must keep the count at one and return the later value. Two users must stay in the order they were first stored. A lookup for an unknown user must give null or Guid.Empty and leave the list's count unchanged, and a list with a duplicated user must have only its first entry read and updated.

@@ -226,17 +226,8 @@
         /// </summary>
         public RecorderPreset GetRecorderPreset(Guid guUserID)
         {
-            RecorderPreset pPreset = null;
-            foreach (RecorderPresetMap pMap in Presets)
-            {
-                if (pMap.UserID == guUserID)
-                {
-                    pPreset = pMap.RecorderPreset;
-                    break;
-                }
-            }
-
-            return pPreset;
+            RecorderPresetMap pMap = FindPresetMap(guUserID);
+            return pMap != null ? pMap.RecorderPreset : null;
         }
 
         /// <summary>
@@ -246,36 +237,13 @@
         /// </summary>
         public void SetRecorderPreset(Guid guUserID, RecorderPreset pPreset)
         {
-            foreach (RecorderPresetMap pMap in Presets)
-            {
-                if (pMap.UserID == guUserID)
-                {
-                    pMap.RecorderPreset = pPreset;
-                    return;
-                }
-            }
-
-            RecorderPresetMap pNewPresetMap = new RecorderPresetMap();
-            pNewPresetMap.RecorderPreset = pPreset;
-            pNewPresetMap.ServerPreset = null;
-            pNewPresetMap.UserID = guUserID;
-
-            Presets.Add(pNewPresetMap);
+            FindOrAddPresetMap(guUserID).RecorderPreset = pPreset;
         }
 
         public ServerPreset GetServerPreset(Guid guUserID)
         {
-            ServerPreset pPreset = null;
-            foreach (RecorderPresetMap pMap in Presets)
-            {
-                if (pMap.UserID == guUserID)
-                {
-                    pPreset = pMap.ServerPreset;
-                    break;
-                }
-            }
-
-            return pPreset;
+            RecorderPresetMap pMap = FindPresetMap(guUserID);
+            return pMap != null ? pMap.ServerPreset : null;
         }
 
         /// <summary>
@@ -283,21 +251,30 @@
         /// </summary>
         public void SetServerPreset(Guid guUserID, ServerPreset pPreset)
         {
-            foreach (RecorderPresetMap pMap in Presets)
-            {
-                if (pMap.UserID == guUserID)
-                {
-                    pMap.ServerPreset = pPreset;
-                    return;
-                }
-            }
-
-            RecorderPresetMap pNewPresetMap = new RecorderPresetMap();
-            pNewPresetMap.RecorderPreset = null;
-            pNewPresetMap.ServerPreset = pPreset;
-            pNewPresetMap.UserID = guUserID;
-
-            Presets.Add(pNewPresetMap);
+            FindOrAddPresetMap(guUserID).ServerPreset = pPreset;
+        }
+
+        /// <summary>
+        /// Returns the first map with this user, or null when there is none.
+        /// </summary>
+        private RecorderPresetMap FindPresetMap(Guid guUserID)
+        {
+            return Presets.Find(pMap => pMap.UserID == guUserID);
+        }
+
+        /// <summary>
+        /// Returns the user's map; a new user first gets one appended with both presets null.
+        /// </summary>
+        private RecorderPresetMap FindOrAddPresetMap(Guid guUserID)
+        {
+            RecorderPresetMap pMap = FindPresetMap(guUserID);
+            if (pMap == null)
+            {
+                pMap = new RecorderPresetMap { UserID = guUserID };
+                Presets.Add(pMap);
+            }
+
+            return pMap;
         }
 
         /// <summary>
@@ -334,23 +311,13 @@
         public List<ServerFolderMap> Folders = new List<ServerFolderMap>();
 
         /// <summary>
-        /// Returns the first matching user's session group id, or the initial value when no map
+        /// Returns the first matching user's session group id, or Guid.Empty when no map
         /// exists for the user.
         /// </summary>
         public Guid GetServerFolderId(Guid userId)
         {
-            Guid folderId = Guid.Empty;
-
-            foreach (ServerFolderMap folder in Folders)
-            {
-                if (folder.UserID == userId)
-                {
-                    folderId = folder.SessionGroupID;
-                    break;
-                }
-            }
-
-            return folderId;
+            ServerFolderMap folderMap = FindFolderMap(userId);
+            return folderMap != null ? folderMap.SessionGroupID : Guid.Empty;
         }
 
         /// <summary>
@@ -359,27 +326,22 @@
         /// </summary>
         public void SetServerFolderId(Guid userId, Guid folderId)
         {
-            ServerFolderMap folderMap = null;
-            foreach (ServerFolderMap folder in Folders)
-            {
-                if (folder.UserID == userId)
-                {
-                    folderMap = folder;
-                    folderMap.SessionGroupID = folderId;
-                    break;
-                }
-            }
-
+            ServerFolderMap folderMap = FindFolderMap(userId);
             if (folderMap == null)
             {
-                folderMap = new ServerFolderMap
-                {
-                    UserID = userId,
-                    SessionGroupID = folderId
-                };
-
+                folderMap = new ServerFolderMap { UserID = userId };
                 this.Folders.Add(folderMap);
             }
+
+            folderMap.SessionGroupID = folderId;
+        }
+
+        /// <summary>
+        /// Returns the first map with this user, or null when there is none.
+        /// </summary>
+        private ServerFolderMap FindFolderMap(Guid userId)
+        {
+            return Folders.Find(folder => folder.UserID == userId);
         }
     }
 }
